The settings page tests only ever start from a house with no electric vehicle and no photovoltaic system, so they check nothing but the two empty texts. A page that always showed those texts would still pass. We want coverage for an enrolled house that has both an electric car and a photovoltaic system: the settings page should show them, the car should not be listed among the household appliances, and saving the occupants section should leave both in place on the server. Tests that rely on today's enrolled house must keep starting from exactly that house.

The settings test asserts that MobilitaElettrica is "Nessun veicolo elettrico" and Fotovoltaico is "Nessun impianto". Both are the texts for something absent. A view model that returned these two strings as constants, without reading the house, would satisfy that assertion. The filled state of the two sections is the one a customer with a car and panels cares about, and this assertion says nothing about it.

The cause sits in the setup. CasaIscritta takes no arguments, writes IsPhotovoltaicPresent as a literal 0, and hands SetAppliances a fixed array with ids 1, 3 and 4, each with amount 1. A test that calls it cannot ask for a different house. It would have to change the store afterwards or repeat the whole onboarding call, and either way the knowledge of how to seed a house ends up in two places.

I prefer to give CasaIscritta two optional booleans, fotovoltaico and autoElettrica, both false by default. A second seeding method would duplicate the onboarding DTO, including the floor area and the occupant counts, and the two copies could drift apart. Passing a raw dictionary and appliance list would be more flexible, but it would push keys and ids into every test that wants a variation. Two named flags read well at the call site and cover exactly the two sections that lack a case.

With no arguments the result has to be the same house as today. CasaIscritta() gives IsPhotovoltaicPresent 0 and the appliances 1, 3 and 4, before and after. With both flags on, IsPhotovoltaicPresent becomes 1 and a fourth appliance, id 101 with amount 1, joins the list. Under the present lines that second house cannot be requested at all. I only add the car when it is asked for, instead of sending it with amount 0, because an entry with a zero amount is a different input for the store and might be kept or rejected. I collect the appliances in a list but still pass an array, so SetAppliances receives the same type it receives now.

The new case starts by checking the display. MobilitaElettrica must contain "Auto elettrica", while Elettrodomestici must still read "Lavatrice (1), Frigorifero (1), Forno elettrico (1)", so a car that leaks into the appliance summary makes it fail. I ask for containment on the car because the exact wording around the name, such as a count in brackets, is probably like the appliance summary but is not something I want to fix by guesswork. For the same reason the photovoltaic text only has to be non-empty and different from "Nessun impianto".

Showing the values is half of it. The occupants section is saved separately from the car and the panels, and a save that replaced the whole house with just that section's fields would silently lose them. With the default house such a loss is harder to notice, since the photovoltaic answer is 0 anyway and there is no car to drop. So the case opens "abitanti", writes 1 in HouseKidsAmount, presses "Continua", and then expects HouseKidsAmount 1 and IsPhotovoltaicPresent still 1, with the appliances exactly 1, 3, 4 and 101, one of each.

I compare the full appliance dictionary instead of looking up 101 alone, because that also catches a save that keeps the car but disturbs the other three. After the return to the settings page I check MobilitaElettrica once more, since the page probably reloads its data at that point and a stale or emptied section would show up there.

One thing rests on code outside this test: id 101 has to be the electric car in the server's catalogue. If it were not, the very first containment check would fail, so a wrong id cannot pass unnoticed. The comment above the two empty texts also needs rewording, because the absence of a vehicle and of a system becomes the default of CasaIscritta instead of its only outcome, and a reader should learn there that the opposite state has its own test.

@@ -255,8 +255,8 @@
         // county comes from the server's customer data.
         Assert.Equal(("MI", "Appartamento", (int?)2), (vm.Settings.CountyCode, vm.Settings.HouseType, vm.Settings.HouseAdultsAmount));
         Assert.Equal("Lavatrice (1), Frigorifero (1), Forno elettrico (1)", vm.Elettrodomestici);
-        // No electric vehicle was added and IsPhotovoltaicPresent is 0, so both sections show
-        // their empty texts.
+        // By default CasaIscritta adds no electric vehicle and leaves IsPhotovoltaicPresent at 0,
+        // so both sections show their empty texts. The next test covers the house that has both.
         Assert.Equal(("Nessun veicolo elettrico", "Nessun impianto"), (vm.MobilitaElettrica, vm.Fotovoltaico));
 
         // Settings sections are told apart by the string parameter of their tap command.
@@ -288,6 +288,32 @@
         // The summary puts the dishwasher second, between id 1 and id 3, not at the end where it
         // was added.
         Assert.Equal("Lavatrice (1), Lavastoviglie (1), Frigorifero (1), Forno elettrico (1)", vm.Elettrodomestici);
+    }
+
+    [Fact]
+    public async Task Impostazioni_mostrano_auto_elettrica_e_fotovoltaico_e_li_conservano_salvando_gli_abitanti()
+    {
+        CasaIscritta(fotovoltaico: true, autoElettrica: true);
+        var pagina = await Vai<PelroraImpostazioniPage>("PelroraImpostazioniPage");
+        var vm = (PelroraImpostazioniPageViewModel)pagina.BindingContext;
+
+        // The car has its own section and must not appear among the household appliances.
+        Assert.Contains("Auto elettrica", vm.MobilitaElettrica);
+        Assert.Equal("Lavatrice (1), Frigorifero (1), Forno elettrico (1)", vm.Elettrodomestici);
+        Assert.False(string.IsNullOrEmpty(vm.Fotovoltaico));
+        Assert.NotEqual("Nessun impianto", vm.Fotovoltaico);
+
+        await Tocca(Trova<Frame>(pagina).First(f => TapParameter(f) == "abitanti"));
+        var dettaglio = Assert.IsType<PelroraDettaglioImpostazioniPage>(Shell.Current.CurrentPage);
+        Scrivi(dettaglio, "HouseKidsAmount", "1");
+        await Premi(dettaglio, "Continua");
+
+        // Saving the occupants must not touch the photovoltaic answer or any appliance.
+        Assert.Same(pagina, Shell.Current.CurrentPage);
+        var casa = Assert.Single(server.Store.Pelrora.Houses);
+        Assert.Equal((1, 1), (casa.KeyValues["HouseKidsAmount"], casa.KeyValues["IsPhotovoltaicPresent"]));
+        Assert.Equal(new Dictionary<int, int> { { 1, 1 }, { 3, 1 }, { 4, 1 }, { 101, 1 } }, casa.Appliances);
+        Assert.Contains("Auto elettrica", vm.MobilitaElettrica);
     }
 
     [Fact]
@@ -416,7 +442,8 @@
     }
 
     // Mario Rossi ha già creato il profilo della casa: appartamento di 70 mq, due adulti, lavatrice, frigorifero e forno.
-    private void CasaIscritta()
+    // A richiesta la casa ha anche l'impianto fotovoltaico e un'auto elettrica.
+    private void CasaIscritta(bool fotovoltaico = false, bool autoElettrica = false)
     {
         Accetta();
         // Calls the store's onboarding directly, with the same DTO the app sends, and gets back a
@@ -427,19 +454,25 @@
             KeyValues = new Dictionary<string, int>
             {
                 { "HouseType", 1 }, { "HouseSquareMeters", 70 }, { "HouseAdultsAmount", 2 }, { "HouseKidsAmount", 0 },
-                { "HouseEldersAmount", 0 }, { "IsPhotovoltaicPresent", 0 }
+                { "HouseEldersAmount", 0 }, { "IsPhotovoltaicPresent", fotovoltaico ? 1 : 0 }
             }
         });
         // A non-null error means the house was not created, so the setup stops here.
         Assert.Null(errore);
-        // The appliances are attached to the house whose id Onboard returned. The ids 1, 3 and 4
-        // each get quantity 1.
-        server.Store.SetAppliances(server.Store.Pelrora.Houses.Single(h => h.Id == esito.HouseId), new[]
+        // The ids 1, 3 and 4 each get quantity 1.
+        var apparecchi = new List<HouseholdApplianceAddDTOIn>
         {
             new HouseholdApplianceAddDTOIn { HousesoldApplianceId = 1, Amount = 1 },
             new HouseholdApplianceAddDTOIn { HousesoldApplianceId = 3, Amount = 1 },
             new HouseholdApplianceAddDTOIn { HousesoldApplianceId = 4, Amount = 1 }
-        });
+        };
+        // The electric car is id 101. It is left out entirely unless the test asks for it.
+        if (autoElettrica)
+        {
+            apparecchi.Add(new HouseholdApplianceAddDTOIn { HousesoldApplianceId = 101, Amount = 1 });
+        }
+        // The appliances are attached to the house whose id Onboard returned.
+        server.Store.SetAppliances(server.Store.Pelrora.Houses.Single(h => h.Id == esito.HouseId), apparecchi.ToArray());
     }
 
     /// <summary>
